The helper that tests use to read which methods a piece of IL calls, and which types it constructs, loses the types in common cases. A call into another assembly comes back as a bare ".Method", a call to a generic method with type arguments comes back as an empty string, and a constructed generic type is not reported at all. A test therefore cannot tell one type's Add from another's, or check that a generic collection is built. Tests should be able to ask for these names, while every existing check keeps getting exactly what it gets today.

CalledName is described as giving "Type.Method", but only its first case does that. For a method definition it joins the declaring type's name to the method's name. For a member reference it returns a dot and the method name, with nothing before the dot. Everything else falls to the default case and returns an empty string, and the only other kind of token a call can carry here is a method specification, meaning a generic method with its type arguments.

Constructed has a related hole. When the token after newobj is a member reference, it adds a name only if the reference's parent is a TypeReference. The constructor of a generic type such as a list of strings hangs off a TypeSpecification instead, so it is dropped without a trace. A test that asserts a generic type is built can never pass, and one that asserts it is not built can never fail.

The cause is the same in both places: the metadata holds the type, but nobody follows the handle to it. A member reference has a Parent, a method specification has a Method that is itself a definition or a reference, and a type specification has a signature that starts with the generic type. What is missing is one small function that turns any of these type handles into a short name, and the two readers asking it.

I can't simply correct the results in place. Tests already assert that Calls contains ".set_ContextMenu", leading dot included, and filling in the type for everybody would break them. At least one test also turns the result of Constructed into an array, probably to compare it whole, so extra generic entries could upset it. The richer names therefore have to be asked for, through optional parameters that default to false: withTypes on CalledName and Calls, withGenerics on Constructed. Existing source calls then bind as before.

A second set of methods beside the present ones would also keep callers safe, but it would repeat the opcode and token-table checks, which are the delicate part of this code. Two different parameter names seem right to me, because the questions differ: Calls already has an entry for each call and only lacks the type in it, whereas Constructed lacks the entry itself.

Take a call that sets ContextMenu on a WPF window. Under the present lines it gives ".set_ContextMenu". With withTypes it gives "FrameworkElement.set_ContextMenu", since the reference points at the type that declares the property and not at the window class. Whoever writes such an assertion has to name the declaring type, which is worth knowing before a first attempt fails. Without the option the string is put together from an empty prefix, the dot and the same name, so it is still ".set_ContextMenu".

Now take a generic method, say Enumerable.ToList on a sequence of strings. Today the token is a method specification and the answer is "". With withTypes I first replace the handle by the specification's Method, and from there the ordinary switch does the work: the handle is now a member reference, its parent is a TypeReference, and the result is "Enumerable.ToList". If the generic method belongs to the scanned assembly, the unwrapped handle may be a method definition, and the first case already names that in full. The type arguments themselves are left out, because the short names here have never carried signatures.

The type specification needs the most care. Its signature is a blob, and for a generic instance it begins with 0x15, followed by 0x12 for a class or 0x11 for a value type, followed by the encoded handle of the generic type. I read the first byte, give up with an empty string if it is anything else, skip the second, and resolve the handle that follows through the same function. BlobReader already has ReadTypeHandle for that encoding, so there is no compressed integer to unpack by hand. A full signature decoder with a type provider would be far more code than one short name deserves.

For a List of strings the name comes out as "List`1", because that is how metadata stores it, arity included. I keep that form. Trimming the suffix would merge types that differ only in their number of type parameters, and the definitions and references handled today are not trimmed either. The summary on the new function says so, which spares a reader from guessing why "List" alone does not match.

Arrays are the odd case. Creating a two-dimensional array also uses newobj with a member reference under a type specification, but that signature does not start with 0x15. The new function returns an empty string for it, and Constructed adds only names of non-zero length, so such arrays stay out of the list even with withGenerics. In CalledName the same situation gives a dot and the method name, which is today's answer and still says something useful.

The reader is handed offsets, not decoded instructions, so a byte inside an operand may look like a call. The null return just before the handle is read remains as it is, and a token that gets past it is treated as a row the assembly has. Following Parent, Method or the signature from a real row leads to other real rows, so I expect the option to produce at worst an odd name where today there is an odd name too, and no exception. Calls still adds one entry per visited offset, null included, since its single Add is unchanged apart from the extra argument.

The summaries have to move with the code. The one on CalledName promises "Type.Method" without reservation, which isn't true even now, so I spell out the three forms and what the option does to two of them. Calls points to CalledName for its naming and only needs the option mentioned. Constructed should admit that generic types are left out unless asked for, as that silence is what makes the gap easy to miss.

A test should pin both sides. Without the options, a method that calls into another assembly and calls a generic method should still give the dotted name and the empty string, and a constructed list should stay absent. With them, the same method should give "FrameworkElement.set_ContextMenu" or its like, a name such as "Enumerable.ToList", and "List`1" from Constructed. A call on a generic type, giving "List`1.Add", is worth its own assertion because it goes through the signature from the calling side, and a two-dimensional array would guard the empty-name case.

@@ -56,10 +56,13 @@
         }
 
         /// <summary>
-        /// "Type.Method" of the call (0x28) or callvirt (0x6F) at the offset; null where there is none, or where the
-        /// bytes there hold no method token of the assembly's tables.
+        /// The method the call (0x28) or callvirt (0x6F) at the offset names; null where there is none, or where the
+        /// bytes there hold no method token of the assembly's tables. A method the assembly defines is "Type.Method",
+        /// one it references is ".Method", and a generic method with its type arguments is an empty string.
+        /// With withTypes the latter two are "Type.Method" as well, the type named as TypeName names it; it stays
+        /// empty where the method belongs to a type without a name, such as an array.
         /// </summary>
-        public static string CalledName(MetadataReader metadata, byte[] il, int offset)
+        public static string CalledName(MetadataReader metadata, byte[] il, int offset, bool withTypes = false)
         {
             if (offset + 4 >= il.Length || (il[offset] != 0x28 && il[offset] != 0x6F))
             {
@@ -75,28 +78,42 @@
             }
 
             var handle = MetadataTokens.EntityHandle(BitConverter.ToInt32(il, offset + 1));
+            if (withTypes && handle.Kind == HandleKind.MethodSpecification)
+            {
+                // A specification only adds type arguments to a method definition or member reference: name that one.
+                handle = metadata.GetMethodSpecification((MethodSpecificationHandle)handle).Method;
+            }
+
             switch (handle.Kind)
             {
                 case HandleKind.MethodDefinition:
                     var method = metadata.GetMethodDefinition((MethodDefinitionHandle)handle);
                     return metadata.GetString(metadata.GetTypeDefinition(method.GetDeclaringType()).Name) + "." + metadata.GetString(method.Name);
                 case HandleKind.MemberReference:
-                    return "." + metadata.GetString(metadata.GetMemberReference((MemberReferenceHandle)handle).Name);
+                    var member = metadata.GetMemberReference((MemberReferenceHandle)handle);
+                    var typeName = withTypes ? TypeName(metadata, member.Parent) : string.Empty;
+                    return typeName + "." + metadata.GetString(member.Name);
                 default:
                     return string.Empty;
             }
         }
 
-        /// <summary>The methods (as CalledName names them) a method calls, in IL order.</summary>
-        public static List<string> Calls(string assemblyName, string typeName, string methodName)
+        /// <summary>
+        /// The methods a method calls, in IL order, as CalledName names them; withTypes is handed on to it, so that
+        /// referenced and generic methods come with their types.
+        /// </summary>
+        public static List<string> Calls(string assemblyName, string typeName, string methodName, bool withTypes = false)
         {
             var calls = new List<string>();
-            Scan(assemblyName, typeName, methodName, (metadata, il, i) => calls.Add(CalledName(metadata, il, i)));
+            Scan(assemblyName, typeName, methodName, (metadata, il, i) => calls.Add(CalledName(metadata, il, i, withTypes)));
             return calls;
         }
 
-        /// <summary>The types (short names) whose constructors a method calls by newobj (0x73), in IL order.</summary>
-        public static List<string> Constructed(string assemblyName, string typeName, string methodName)
+        /// <summary>
+        /// The types (short names) whose constructors a method calls by newobj (0x73), in IL order. Generic types with
+        /// their type arguments are left out unless withGenerics is set; they are then named as TypeName names them.
+        /// </summary>
+        public static List<string> Constructed(string assemblyName, string typeName, string methodName, bool withGenerics = false)
         {
             var found = new List<string>();
             Scan(assemblyName, typeName, methodName, (md, il, i) =>
@@ -109,13 +126,43 @@
                 else if (il[i] == 0x73 && il[i + 4] == 0x0A && row > 0 && row <= md.GetTableRowCount(TableIndex.MemberRef))
                 {
                     var parent = md.GetMemberReference(MetadataTokens.MemberReferenceHandle(row)).Parent;
-                    if (parent.Kind == HandleKind.TypeReference)
+
+                    // A generic type is a specification here; so is an array, which has no name and stays out.
+                    var name = withGenerics || parent.Kind == HandleKind.TypeReference ? TypeName(md, parent) : string.Empty;
+                    if (name.Length > 0)
                     {
-                        found.Add(md.GetString(md.GetTypeReference((TypeReferenceHandle)parent).Name));
+                        found.Add(name);
                     }
                 }
             });
             return found;
+        }
+
+        /// <summary>
+        /// The short name of the type the handle stands for, a generic type's with its arity and without its type
+        /// arguments (List`1); empty where the handle stands for no type with a name, such as an array.
+        /// </summary>
+        private static string TypeName(MetadataReader metadata, EntityHandle handle)
+        {
+            switch (handle.Kind)
+            {
+                case HandleKind.TypeDefinition:
+                    return metadata.GetString(metadata.GetTypeDefinition((TypeDefinitionHandle)handle).Name);
+                case HandleKind.TypeReference:
+                    return metadata.GetString(metadata.GetTypeReference((TypeReferenceHandle)handle).Name);
+                case HandleKind.TypeSpecification:
+                    // A generic instance's signature is 0x15, class (0x12) or value type (0x11), then the generic type.
+                    var signature = metadata.GetBlobReader(metadata.GetTypeSpecification((TypeSpecificationHandle)handle).Signature);
+                    if (signature.ReadByte() != 0x15)
+                    {
+                        return string.Empty;
+                    }
+
+                    signature.ReadByte();
+                    return TypeName(metadata, signature.ReadTypeHandle());
+                default:
+                    return string.Empty;
+            }
         }
 
         public static string RepositoryRoot()
